The QR scan screen handles bad or unknown codes poorly. When a code is rejected as not acceptable, scanning restarts while the dialog is still open. A camera that stays pointed at the same code can then stack up repeated dialogs. Some paths leave scanning switched off for good, with the busy indicator already shown, such as an empty sticker id or an empty scan text. Results that arrive while one is still being handled are not held back. Each scan should be handled once, scanning should resume only after the user has dismissed a rejection, and the same rejected code should not re-trigger at once.

Today `OnScanResult` sets `IsAnalyzing.Value = false` on entry and then works out what the scanned text is. If `InputRestrictionText.SlashCheck(url)` passes, it parses the query string and looks for an `ID` entry. If the dictionary is null or has no `ID`, it posts an async lambda with `Device.BeginInvokeOnMainThread` that awaits `ShowDialogAsync(PageDialogMessageType.ScanQrNotAcceptableInfo)`. Straight after posting it sets `IsAnalyzing.Value = true` and returns. The post is fire-and-forget, so analysis is switched back on before the dialog has been shown, let alone dismissed.

The options ask for `DelayBetweenAnalyzingFrames = 12`, so the scanner analyses frames often. If the camera is still on the same unacceptable code, the next analysed frame produces the same `Result`. That leads to another posted dialog and another reset of `IsAnalyzing`, and so on. The user gets a pile of identical dialogs to click through. The sticker-not-found path in `TrySearchByStickerId` behaves better, because it awaits the dialog before setting `IsAnalyzing.Value = true`. Once that dialog closes, though, the same code is picked up again at once and the whole search runs a second time.

There are also paths where analysis never comes back. `TrySearchByStickerId` calls `ShowIndicator()` first and then returns early if `stickerId` is null or empty. `TrySearchByPinId` does the same for an empty `pin`. In both cases `IsAnalyzing` stays false and the indicator has been shown with nothing to dismiss it. A query string with `ID=` and no value, or a scan whose text is empty, probably ends up here. An empty text goes to `TrySearchByPinId` unless `SlashCheck` accepts it. The page then looks frozen until its visibility changes.

The last weakness is concurrency. `IsAnalyzing.Value = false` is a bound property, and the scanner learns about it only after the binding propagates. Results already in flight can still reach `OnScanResult`, and each one starts its own posted search. Nothing records that a result is already being handled.

I want three things. Each scan is handled at most once at a time. After a rejection, analysis resumes only when the user has dismissed the dialog. For a short while afterwards, the code that was just rejected is ignored, so holding the phone still does not re-trigger it. The ignore window only needs to outlast the reaction time of moving the camera away. I pick three seconds and hold it in a static `TimeSpan` field, so the value sits in one named place.

For "handled once", I use an int field driven by `Interlocked.CompareExchange`. `OnScanResult` is called from the scanner's callback thread, and the work then moves to the main thread. A plain bool would race between those two threads. A compare-and-swap makes the check and the claim one step. The flag is released with `Interlocked.Exchange` in a `finally` inside the main-thread lambda. It is cleared whether the search succeeds, fails, is cancelled, or throws. This needs `System.Threading`, which is not imported yet, so the using list gains that line.

I could lean on `IsAnalyzing` alone as the gate. It is what the code already toggles. But it is a UI-bound property written from the scanner thread, and the scanner honours it late. It also means "the camera should analyse" rather than "a result is in progress", and the sticker path already sets it back from inside an awaited dialog flow. Keeping a separate processing flag lets `IsAnalyzing` keep its current meaning for the view.

All main-thread handling goes into one async method. Both branches post to the main thread anyway, and the pin branch already does nothing but await a search. With one method, every branch can `await` its dialog or search in order, inside the single `try/finally`. A shared rejection helper awaits `ShowDialogAsync` with the message type it is given. It then records the rejected code and the time, and only then sets `IsAnalyzing.Value = true`. Both `ScanQrNotAcceptableInfo` cases and the `ScanQrSearchNotFoundInfo` case go through it. In all three, resuming happens after the dialog closes, and the code is remembered for the ignore window.

The duplicate check runs in `OnScanResult` before the processing flag is taken and before `IsAnalyzing` is touched. A frame that repeats the just-rejected code returns straight away, and analysis simply continues. If the check came after `IsAnalyzing.Value = false`, every ignored frame would flip the property off and on again, which is pointless churn on a bound property. The comparison is ordinal on the full scanned text. After three seconds it no longer matches, so a user who really wants to retry the same sticker can. The remembered code is a volatile string written after its timestamp. A reader on the scanner thread that sees the new code also sees a recent enough time.

The empty cases are tightened in the same spirit. An empty or missing `result.Text` is ignored at the top of `OnScanResult`, and analysis is left running. An `ID` entry that exists but is empty is now rejected with `ScanQrNotAcceptableInfo` and resumes after the dialog, the same as a missing `ID`. `TrySearchByStickerId` now also takes the scanned text, so that it can record the right code on rejection. Both search methods call `ShowIndicator()` only after their empty check, so an early return no longer leaves an indicator behind. These methods are private, so the extra parameter touches no other file.

Some behaviour deliberately stays as it is. When `RestManager.GetInstance().Canceled` is set, both searches still return without resuming. When `SearchResult` is non-null they still return, probably because the base class navigates on a hit. The pin path still tries `SearchTargetMachineOffline` when the online search finds nothing or the device is offline. That offline search lives in the base class, so I leave its outcome alone. In these paths the processing flag is still released through the `finally`, and only `IsAnalyzing` behaves as before.

Two lifecycle points need to forget the remembered code. In `OnPageVisibilityChanged`, when the page becomes visible again, I clear it before restoring `IsAnalyzing`. A user who leaves and comes back then expects an immediate scan, even of the same code. `Destroy` clears it too, next to the existing resets of `IsAnalyzing` and `IsScanning`.

Take a concrete example. The camera rests on a URL-style code that passes `SlashCheck` but has no `ID` parameter. Under the present lines, the first result posts a dialog and sets `IsAnalyzing` to true again at once. The following analysed frames each post another dialog while the first is still up. Under the new lines, the first result takes the flag and turns analysis off. It shows one dialog and, after dismissal, records the code and turns analysis back on. Frames with that same text over the next three seconds return at the top without doing anything.

A second example is a code with `ID=` and an empty value. Today it calls `ShowIndicator()`, returns, and leaves analysis off. With the change, the user sees the not-acceptable dialog, no indicator, and a live scanner afterwards.

Tests should pin down the following. Two results delivered back to back start only one search. For a rejected code, `IsAnalyzing` stays false until the dialog task completes. The same text inside the ignore window does not reach the dialog or search again, while a different text does. After the window, or after the page becomes visible again, the same text is processed once more. An empty `ID` value ends with `IsAnalyzing` true and no indicator shown. A successful or cancelled search still leaves `IsAnalyzing` false but lets the next result claim the processing flag.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GarteLix.Network;
 using SoltaRen.Consts;
@@ -61,6 +62,26 @@
         /// </summary>
         private bool IsInitialShowing = true;
 
+        /// <summary>
+        /// 受付不可と判定したコードを読み飛ばす時間.
+        /// </summary>
+        private static readonly TimeSpan RejectedCodeIgnoreInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// スキャン結果処理中フラグ（0:待機 1:処理中）.
+        /// </summary>
+        private int ScanProcessingFlag;
+
+        /// <summary>
+        /// 直前に受付不可と判定したコード.
+        /// </summary>
+        private volatile string LastRejectedCode;
+
+        /// <summary>
+        /// 直前に受付不可と判定した日時(UTC).
+        /// </summary>
+        private DateTime LastRejectedAt;
+
         private static readonly bool IsDebugLog =
 #if DEBUG
             ApplicationManager.Instance.ApplicationSettings.IsDebugLog;
@@ -89,50 +110,102 @@
         {
             IsAnalyzing.Value = false;
             IsScanning.Value = false;
+            LastRejectedCode = null;
             base.Destroy();
         }
 
 
         private async Task OnScanResult(Result result) {
+            //https://...?id=11234567&...
+            var url = result?.Text;
+            if (string.IsNullOrEmpty(url)) {
+                return;
+            }
+
+            //直前に受付不可と判定したコードは、一定時間読み飛ばす（ダイアログの連続表示防止）
+            if (IsRecentlyRejected(url)) {
+                return;
+            }
+
+            //解析結果の処理中は、後続のスキャン結果を無視する
+            if (Interlocked.CompareExchange(ref ScanProcessingFlag, 1, 0) != 0) {
+                return;
+            }
             IsAnalyzing.Value = false;
-            //https://...?id=11234567&...
-            var url = result.Text;
+
+            Device.BeginInvokeOnMainThread(async () => {
+                try {
+                    await HandleScannedCode(url);
+                } finally {
+                    Interlocked.Exchange(ref ScanProcessingFlag, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 読取コードの種別に応じて検索を行う（メインスレッドで実行）.
+        /// </summary>
+        /// <param name="url">読取コード</param>
+        /// <returns></returns>
+        private async Task HandleScannedCode(string url) {
             if (InputRestrictionText.SlashCheck(url)) {
                 var dictionary = Util.ParseQueryString(url);
                 if (dictionary==null) {
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await ShowDialogAsync(PageDialogMessageType.ScanQrNotAcceptableInfo);
-                    });
-                    IsAnalyzing.Value = true;
+                    await RejectScannedCode(url, PageDialogMessageType.ScanQrNotAcceptableInfo);
                     return;
                 }
 
                 if (!dictionary.TryGetValue("ID", out var stickerId)){
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await ShowDialogAsync(PageDialogMessageType.ScanQrNotAcceptableInfo);
-                    });
-                    IsAnalyzing.Value = true;
+                    await RejectScannedCode(url, PageDialogMessageType.ScanQrNotAcceptableInfo);
                     return;
                 }
-                Device.BeginInvokeOnMainThread(async () => {
-                    await TrySearchByStickerId(stickerId);
-                });
+                await TrySearchByStickerId(url, stickerId);
                 return;
             }
 
 
             //QR読取の場合は、ロケーション号機検索画面に制御を戻す
-            Device.BeginInvokeOnMainThread(async () => {
-                await TrySearchByPinId(url);
-            });
-        }
-
-        private async Task TrySearchByStickerId(string stickerId) {
+            await TrySearchByPinId(url);
+        }
+
+        /// <summary>
+        /// 受付不可のダイアログを表示し、閉じた後に解析を再開する.
+        /// </summary>
+        /// <param name="code">読取コード</param>
+        /// <param name="messageType">表示するメッセージ</param>
+        /// <returns></returns>
+        private async Task RejectScannedCode(string code, PageDialogMessageType messageType) {
+            await ShowDialogAsync(messageType);
+
+            //同じコードを連続して読み取らないよう記録してから解析を再開する
+            LastRejectedAt = DateTime.UtcNow;
+            LastRejectedCode = code;
+            IsAnalyzing.Value = true;
+        }
+
+        /// <summary>
+        /// 直前に受付不可と判定したコードか否か.
+        /// </summary>
+        /// <param name="code">読取コード</param>
+        /// <returns></returns>
+        private bool IsRecentlyRejected(string code) {
+            var lastRejectedCode = LastRejectedCode;
+            if (lastRejectedCode == null) {
+                return false;
+            }
+            if (!string.Equals(lastRejectedCode, code, StringComparison.Ordinal)) {
+                return false;
+            }
+            return DateTime.UtcNow - LastRejectedAt < RejectedCodeIgnoreInterval;
+        }
+
+        private async Task TrySearchByStickerId(string code, string stickerId) {
+            if (string.IsNullOrEmpty(stickerId)) {
+                await RejectScannedCode(code, PageDialogMessageType.ScanQrNotAcceptableInfo);
+                return;
+            }
             ShowIndicator();
 
-            if (string.IsNullOrEmpty(stickerId)) {
-                return;
-            }
             await SearchTargetMachine(sticker: stickerId);
             if (RestManager.GetInstance().Canceled) {
                 return;
@@ -140,16 +213,14 @@
             if (SearchResult != null) {
                 return;
             }
-            await ShowDialogAsync(PageDialogMessageType.ScanQrSearchNotFoundInfo);
-            IsAnalyzing.Value = true;
+            await RejectScannedCode(code, PageDialogMessageType.ScanQrSearchNotFoundInfo);
         }
 
         private async Task TrySearchByPinId(string pin) {
+            if (string.IsNullOrEmpty(pin)) {
+                return;
+            }
             ShowIndicator();
-
-            if (string.IsNullOrEmpty(pin)) {
-                return;
-            }
 
             //オフラインの場合は、オンライン検索はスキップ（接続されたまま、オフラインに行く場合がある）
             if (DependencyService.Get<IApplicationUtil>().IsOnline())//online mode
@@ -182,6 +253,12 @@
                 Debug.WriteLine("*** DEBUG LOG *** " + GetType().Name + " OnPageVisibilityChanged() : IsVisible = " + visibility);
             }
 
+            //再表示時は、直前に受付不可としたコードも再度読み取れるようにする
+            if (visibility)
+            {
+                LastRejectedCode = null;
+            }
+
             //可視性に合わせて Dependency Property を更新する
             IsAnalyzing.Value = visibility;
             if (!IsScanning.Value)
